ResolveDesiredResource looks up the first hierarchy twice and builds the result tuple in two places, once with the action resource and once empty. The method should pick the first node once and return through a single path, with exactly the same results.

Today ResolveDesiredResource calls hierarchy.First() in the Any() check and again to fetch the node it maps. It then has two return statements that differ only in whether the desired-resource list holds one mapped entry or none. Each return also builds its own empty ConflictResolutionStateModel list. The duplication makes the control flow look more branched than it is. Calling First() twice on an IEnumerable also enumerates the argument twice. That costs nothing for the List that ComputeResourceHierarchy returns, but it would re-run a lazy query if a caller ever passed one.

I keep the first hierarchy's node collection in a local and start from an empty desired-resource list. When the collection has any node, I add the mapped first node, then return once. I keep the Any()/First() pair rather than switching to FirstOrDefault with a null check. That keeps behaviour identical even for a collection whose first element is null: it still reaches Map and fails the same way instead of quietly yielding nothing. The existing comments still hold. First() still throws on an empty hierarchy sequence, no nodes still means nothing is desired, and only the first node is acted on. So they stay where they are, next to the code they describe.

Nothing else changes. The result is still a pair whose second element is a fresh, empty list of ConflictResolutionStateModel. The desired resource is still produced by the same Map overload, so EXECUTE_NOW and the empty resource identifier are untouched. The resolver is registered as a scoped service and resolved through GetRequiredService, and its public signature stays the same. A test should pin two cases. First, a hierarchy with an override node for Uuid A ahead of a resource node for Uuid B yields one desired resource with Uuid A. Second, a hierarchy with no nodes yields two empty sequences.

For example, with a single hierarchy holding nodes [A (override), B (resource)], the present lines return ([A mapped], []) and the new lines return ([A mapped], []). With one hierarchy holding no nodes, both return ([], []). An empty hierarchy sequence still throws InvalidOperationException from First() in both.

@@ -76,18 +76,15 @@
             // Needs at least one hierarchy, as First() throws on an empty sequence;
             // ComputeResourceHierarchy always yields exactly one. With no nodes, nothing is
             // desired.
-            if (hierarchy.First().ResourceHierarchyNodes.Any())
+            var nodes = hierarchy.First().ResourceHierarchyNodes;
+            var desiredResources = new List<MutableDesiredResource>();
+            if (nodes.Any())
             {
                 // Only the first node is acted on; nodes with other Uuids are dropped.
-                var actionResource =
-                    Map(hierarchy.First().ResourceHierarchyNodes.First());
-                return (new List<MutableDesiredResource>()
-                {
-                    actionResource,
-                }, new List<ConflictResolutionStateModel>());
+                desiredResources.Add(Map(nodes.First()));
             }
 
-            return (new List<MutableDesiredResource>(), new List<ConflictResolutionStateModel>());
+            return (desiredResources, new List<ConflictResolutionStateModel>());
         }
 
         private ResourceHierarchyNode Map(OverrideModel @override)
